When a denied request carries advice that lacks a required argument, the deny handler logs a warning and leaves that advice out of the list it gives the Razor view. If every matching advice is incomplete, the view gets an empty list, exactly as when there was no matching advice at all, so the page cannot tell the user anything useful. Let the view find out that matching advice was left out, and which attributes each one lacked. Existing views that take a list of the view model type must keep working, with the same entries, order and log text.

PopulateModel walks the unresolved advice whose name equals TargetAdviceName and asks the mapper whether the required attributes are there. When they are, the mapped object goes into a List<T>. When they are not, the code writes a warning, including the missing attributes, and continues with the next advice. That list is all that GetDenyViewResult passes on to DenyViewResult along with ViewPath.

So the knowledge of what was missing exists for a moment inside the loop and then survives only in the log. The view is the thing that has to explain the denial to a person, and it receives a model in which a skipped advice leaves no trace. An empty list has two quite different meanings: the policy gave no advice of this name, or it gave some and every piece was unusable. A page author has no way to write different text for those two cases.

Take a view model whose target advice is called StepUp and which requires an attribute that formats as Level. Suppose the outcome holds two StepUp advices, the first complete and the second without Level. Today the view gets a list with one entry, and the warning ends in "Attributes: Level". With the new code the view still gets one entry and the warning reads the same, but the model also holds one incomplete advice whose MissingAttributes contains the single string Level.

Now suppose only the second of those advices is present. Today the model is a list with Count 0, the same as for an outcome with no StepUp advice at all. With the new code Count is still 0, but HasIncompleteAdvice is true and IncompleteAdvice has one element. With no matching advice, Count is 0 and HasIncompleteAdvice is false. That difference is what a page needs to choose between a plain refusal and a message saying the requirements could not be shown in full.

The main constraint is the model type. Views written for this handler most likely declare a List<T>, or an interface that such a list satisfies, because that is what they are handed now. Wrapping the list in a new object with an entries property would be the tidier shape on paper, but it would break every one of those views at run time. I therefore make the model a class that derives from List<T> and adds the extra information, so an existing declaration still accepts it and a loop over the model sees the same entries in the same order.

I also consider putting incomplete advice into the list itself, as partially mapped instances of T. That is worse. Existing views rely on entries being complete, and would suddenly print blanks or fail on missing values. It would also need some marker on T, which belongs to the application and not to this handler. Keeping the two groups apart lets the entries keep their present guarantee, and nobody who ignores the new property sees any difference.

Another option is to pass the information through some side channel next to the model, such as view data. GetDenyViewResult only hands over a path and a model here, and whether the renderer offers anything more would have to be checked elsewhere. Carrying it on the model needs nothing from the renderer beyond what it already does with the object it receives, and gives the page author typed members to work with.

For each incomplete advice I keep the names of the missing attributes and nothing else. The loop already formats each missing attribute to a string for the log, so I format them once into a list, use that list in the warning, and store the same strings for the view. The log and the page then cannot disagree about what was absent. I do not pass the advice arguments along, because the view has no agreed way to interpret arguments that could not be mapped onto T, and the attribute names are enough to explain the gap.

The model takes its entries and its incomplete advice through a public constructor and copies both. PopulateModel can then go on collecting into plain local lists and build the model once at the end, which leaves the loop close to what it is. A public constructor also matters to application authors who want to try their view with a hand-made model, without running a policy evaluation first. The incomplete advice is exposed as a read-only list, as a view has no reason to add to it.

The handler is registered elsewhere in the program as a deny handler of the View type, by its generic type alone. It keeps its name and its single type parameter, so that registration compiles and behaves as before. ModelType also keeps returning typeof(T). Its present comment calls that the type of model created for the view, which is loose already, since the view gets a list, and looser once the model has a class of its own, so I reword it to say it is the type of each entry.

One edge deserves a check. The runtime type of the model is no longer exactly List<T>, so anything that compares the type for equality, instead of testing assignability, would notice. A Razor model declaration tests compatibility, so ordinary views are fine, but a custom IDenyPageRenderer might probably be written more strictly, and any in the solution should be looked at. Serialising the model as a collection would also drop the extra properties, which only means such a consumer sees what it sees today.

The comments need care, because several describe the present outcome. The note that an empty list is passed when nothing matches remains true in spirit but no longer tells the whole story, and the one in the loop says incomplete advice is simply logged and left out. Both should say where the information goes now. I also want the handler's own documentation to state which model a view may declare, since a page author would look there first and would otherwise never learn that the richer type exists.

Tests should pin down three outcomes: no matching advice, only incomplete matching advice, and a mix of the two. For each I would assert the entries, HasIncompleteAdvice and the names in MissingAttributes. A further test should check that the model can still be assigned to List<T> and that complete entries keep the order of the advice around a skipped one. Advice of another name that lacks arguments must not appear as incomplete, because the name filter runs before the check. Finally, the warning text should be asserted unchanged, since the string passed to the logger is now built from the shared list.

@@ -21,6 +21,12 @@
     /// An implementation of <see cref="EnforcerAuthorizationViewDenyHandler"/> that uses a Razor view and view model 
     /// indicated by <typeparamref name="T"/>
     /// </summary>
+    /// <remarks>
+    /// The view is given a <see cref="RazorUnresolvedAdviceModel{T}"/>, which is a list of the complete advice entries.
+    /// Advice that lacks a required attribute is not an entry of that list, but is described by
+    /// <see cref="RazorUnresolvedAdviceModel{T}.IncompleteAdvice"/>, so that the view can tell it from no advice at all.
+    /// </remarks>
+    /// <typeparam name="T">The type that each matching advice is mapped to</typeparam>
     public class RazorUnresolvedAdviceDenyHandler<T> : EnforcerAuthorizationViewDenyHandler where T : new()
     {
         private readonly IEnforcerLogger logger;
@@ -72,6 +78,10 @@
         /// <summary>
         /// The name of the Razor view to render the model
         /// </summary>
+        /// <remarks>
+        /// The view can declare its model as a <see cref="List{T}"/> when it only needs the complete entries, or as a
+        /// <see cref="RazorUnresolvedAdviceModel{T}"/> when it also reports incomplete advice.
+        /// </remarks>
         public string ViewPath { get; }
 
         /// <summary>
@@ -80,39 +90,46 @@
         public string TargetAdviceName{ get; }
 
         /// <summary>
-        /// The type of model created for the view
+        /// The type of each advice entry in the model created for the view
         /// </summary>
         public Type ModelType => typeof(T);
 
         /// <inheritdoc/>
         public override DenyViewResult GetDenyViewResult(PolicyEvaluationOutcome outcome)
         {
-            //Find the relevant unresolved advice and build the list for it
+            //Find the relevant unresolved advice and build the model for it
 
             var results = PopulateModel(outcome);
-            // Even with no matching advice an empty list is passed, so the view always renders and
-            // always gets a List<T> model.
+            // Even with no matching advice an empty model is passed, so the view always renders and
+            // always gets a model that is a List<T>. When matching advice was left out for being
+            // incomplete, the model says so.
             return new DenyViewResult(this.ViewPath, results);
         }
 
         /// <summary>
-        /// Go through advice looking for our target name and add the other contents to the model
+        /// Go through advice looking for our target name and add the other contents to the model,
+        /// keeping complete and incomplete advice apart
         /// </summary>
         private object PopulateModel(PolicyEvaluationOutcome outcome)
         {
             var list = new List<T>();
+            var incomplete = new List<RazorIncompleteAdvice>();
             var mapper = new OutcomeActionAttributePropertyMapper<T>();
 
             // Advice is matched by an exact, case-sensitive name.
             foreach (var pea in outcome.UnresolvedAdvice.Where(a => a.Name == this.TargetAdviceName))
             {
-                // Advice missing a required argument is logged and left out, so the view model
-                // holds only complete entries.
+                // Advice missing a required argument is logged and kept out of the list, so the
+                // list holds only complete entries. What was missing is passed on separately.
                 if (!mapper.AreRequiredAttributesPresent(pea.Arguments, out var missingAttributes))
                 {
+                    var missingNames = missingAttributes.Select(ma => $"{ma}").ToList();
+
                     logger.LogWarning(
                         $"When preparing advice viewmodel {typeof(T)} for the deny view, there were missing values for some attributes marked mustbepresent. This advice will be skipped." +
-                        $"Attributes: {string.Join(", ", missingAttributes.Select(ma => $"{ma}"))}");
+                        $"Attributes: {string.Join(", ", missingNames)}");
+
+                    incomplete.Add(new RazorIncompleteAdvice(missingNames));
                     continue;
                 }
 
@@ -120,7 +137,56 @@
                 list.Add(path);
             }
 
-            return list;
+            return new RazorUnresolvedAdviceModel<T>(list, incomplete);
         }
     }
+
+    /// <summary>
+    /// The model that <see cref="RazorUnresolvedAdviceDenyHandler{T}"/> gives to its view: the list of complete
+    /// advice entries, along with a description of the matching advice that was left out of the list
+    /// </summary>
+    /// <typeparam name="T">The type of each advice entry</typeparam>
+    public class RazorUnresolvedAdviceModel<T> : List<T>
+    {
+        /// <summary>
+        /// Create a new instance of <see cref="RazorUnresolvedAdviceModel{T}"/>
+        /// </summary>
+        /// <param name="entries">The complete advice entries</param>
+        /// <param name="incompleteAdvice">The matching advice that lacked required attributes</param>
+        public RazorUnresolvedAdviceModel(IEnumerable<T> entries, IEnumerable<RazorIncompleteAdvice> incompleteAdvice)
+            :base(entries)
+        {
+            this.IncompleteAdvice = incompleteAdvice.ToList();
+        }
+
+        /// <summary>
+        /// The matching advice that is not in the list because it lacked required attributes
+        /// </summary>
+        public IReadOnlyList<RazorIncompleteAdvice> IncompleteAdvice { get; }
+
+        /// <summary>
+        /// Whether any matching advice was left out of the list
+        /// </summary>
+        public bool HasIncompleteAdvice => this.IncompleteAdvice.Count > 0;
+    }
+
+    /// <summary>
+    /// Describes one advice that could not be shown because it lacked required attributes
+    /// </summary>
+    public class RazorIncompleteAdvice
+    {
+        /// <summary>
+        /// Create a new instance of <see cref="RazorIncompleteAdvice"/>
+        /// </summary>
+        /// <param name="missingAttributes">The required attributes that had no value</param>
+        public RazorIncompleteAdvice(IEnumerable<string> missingAttributes)
+        {
+            this.MissingAttributes = missingAttributes.ToList();
+        }
+
+        /// <summary>
+        /// The required attributes that had no value, as they are written to the log
+        /// </summary>
+        public IReadOnlyList<string> MissingAttributes { get; }
+    }
 }
